The date field can rule out past days, but a screen has no way to say that a date must not lie after a certain day, or must not lie before a day other than today. Users can therefore pick days that make no sense for the form. Screens should be able to set a first and a last allowed day, each optional and inclusive, alongside the existing past-date switch. The dialog should open on an allowed day. All limits should follow the device's local calendar; today the past-date switch lets yesterday through west of Greenwich. Screens that set no limits must behave as before.

The only restriction the field offers today is AllowPastDate. When it is false, DisplayDialog sets the picker's MinDate to the current day; nothing ever sets MaxDate. A screen that wants "not after today" or "not before the start of the period" has no property to express that. The need is real in this program: the field feeds meter reading dates, inspection schedules and due dates of actions, and a meter reading in particular hardly makes sense on a future day.

The smallest answer would be an AllowFutureDate flag mirroring AllowPastDate. I prefer two nullable dates, EarliestDate and LatestDate. "No future dates" is then simply LatestDate set to today, while a flag could never express a boundary on any other day. Null is the default and means that end is open, so a screen that sets neither property puts no new limit on its picker. AllowPastDate keeps its name, its default of true and its meaning, because screens may already rely on it.

The two ways of limiting the start have to combine. If past dates are forbidden and an EarliestDate is given as well, the later of the two must win, since both conditions have to hold. Today has to be worked out each time the dialog opens, as the present code already does, and not when the property is set, otherwise a screen left open overnight would keep yesterday's boundary.

The conversion to the picker's milliseconds needs care. The present expression subtracts 1 January 1970 from the local midnight, which treats that midnight as if it were UTC, while the picker reads the number in the device's time zone. Take 15 January 2024 on a device at UTC-5. The present code gives 1705276800000, which is 19:00 on 14 January locally, so yesterday stays selectable although past dates are forbidden. Reusing that expression for an upper limit would be worse: the allowed last day itself would drop out.

So I want one conversion for every limit, which marks the day as local and lets DateTimeOffset apply the zone's offset. For the same example it gives 1705294800000, which is local midnight on 15 January. This changes what AllowPastDate = false does west of Greenwich: yesterday is no longer offered. That is what the switch promises, and having two limits on the same picker count days differently would be hard to defend. East of Greenwich the old value lands a few hours into the correct day, so the first selectable day does not move there.

For the upper end I pass the last millisecond of the day rather than its midnight. The limit is meant to be inclusive, and a picker that carries a time of day along with its current date would otherwise see that day as already past the limit. With LatestDate at 31 January 2024 and the same UTC-5 device, MaxDate becomes 1706763599999, one millisecond before 1 February begins locally.

The starting day matters too. At present the dialog is built with the stored value or the current day, whatever the limits are, and the picker is left to sort out a conflict. With an upper limit that conflict becomes ordinary: an empty field on 10 February 2024 with LatestDate at 31 January would be constructed on 10 February. I move the start to the nearest allowed day first, so this case opens on 31 January. Only the dialog's start is adjusted. A value assigned to DateTime outside the limits is still kept, because quietly rewriting stored data on display would be a nasty surprise for a screen that merely shows an old record.

Limits can also contradict each other. That does not take a careless caller: with past dates forbidden and LatestDate set to the day the screen was opened, passing midnight is enough to put the first day after the last. I don't want to hand the picker a reversed range, so in that case the last day is raised to the first one and exactly one day is offered. The lower limit wins because the past-date rule is the one that already exists.

Any time part in the limits is dropped through Date, so a caller can pass the current time without the hour having any effect. Comparisons with a missing limit evaluate to false on nullable dates, which leaves the open ends alone without extra checks. The properties are read when a dialog is built, so changing them while one is showing takes effect with the next dialog, including the rebuild after a configuration change that the header describes. The header also has to mention the new limits and the adjusted start.

Tests should pin down the combination rules: no limits leave both ends open, the later of today and EarliestDate wins, a reversed range collapses to one day, and an out-of-range start moves to the nearer end. The conversion deserves a check in zones on both sides of Greenwich, asserting that the first and last allowed days can be selected and their outer neighbours cannot.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only text field that opens a DatePickerDialog on tap and displays the chosen date
- * as a short date string. The dialog starts on the current value, or today if there is none. It
- * can forbid past dates and offer a Clear button. A pick stores the value, updates the text and
+ * as a short date string. The dialog starts on the current value, or today if there is none, moved
+ * to the nearest allowed day if it lies outside the limits. It can forbid past dates, limit the
+ * choice to an earliest and a latest day, and offer a Clear button. A pick stores the value,
+ * updates the text and
  * notifies the weakly held IDateTimeHandler. If the configuration changes while the dialog is
  * open, the picker's date is copied into the field and the dialog is rebuilt.
  */
@@ -38,6 +40,14 @@
         public bool AllowClear { get; set; } = false;
 
         public bool AllowPastDate { get; set; } = true;
+
+        // First day the dialog offers, inclusive; null sets no limit. The time part is ignored. If
+        // past dates are forbidden as well, the later of this day and today applies.
+        public DateTime? EarliestDate { get; set; }
+
+        // Last day the dialog offers, inclusive; null sets no limit. The time part is ignored. The
+        // limits only restrict the dialog, a value assigned to DateTime is kept as it is.
+        public DateTime? LatestDate { get; set; }
 
         public DateTimeEditText(Context context) : base(context)
         {
@@ -76,12 +86,17 @@
         {
             // Any earlier dialog is closed first, so at most one stays open.
             _dialog?.Dismiss();
-            var v = DateTime ?? System.DateTime.Now;
+            var earliest = GetFirstSelectableDay();
+            var latest = GetLastSelectableDay(earliest);
+            var v = MoveIntoRange(DateTime ?? System.DateTime.Now, earliest, latest);
             // DatePickerDialog months are zero based, hence Month - 1; the listener adds 1 back.
             _dialog = new DatePickerDialog(this.Context, this, v.Year, v.Month - 1, v.Day);
-            if (!AllowPastDate)
-                _dialog.DatePicker.MinDate =
-                    (long) (System.DateTime.Now.Date - new System.DateTime(1970, 1, 1)).TotalMilliseconds;
+            if (earliest.HasValue)
+                _dialog.DatePicker.MinDate = ToPickerMillis(earliest.Value);
+
+            // The last millisecond of the day, so that the whole day counts as allowed.
+            if (latest.HasValue)
+                _dialog.DatePicker.MaxDate = ToPickerMillis(latest.Value.AddDays(1)) - 1;
 
             if (AllowClear)
                 _dialog.SetButton((int) DialogButtonType.Neutral, Localization.Clear,
@@ -89,6 +104,35 @@
             _dialog.Show();
         }
 
+
+        private DateTime? GetFirstSelectableDay()
+        {
+            var earliest = EarliestDate?.Date;
+            if (AllowPastDate)
+                return earliest;
+
+            var today = System.DateTime.Now.Date;
+            return earliest > today ? earliest : today;
+        }
+
+        private DateTime? GetLastSelectableDay(DateTime? earliest)
+        {
+            // Limits that contradict each other leave only the first day selectable, as the picker
+            // must not get a reversed range.
+            var latest = LatestDate?.Date;
+            return latest < earliest ? earliest : latest;
+        }
+
+        private static DateTime MoveIntoRange(DateTime date, DateTime? earliest, DateTime? latest)
+        {
+            // Comparing with a missing limit yields false, so an open end never moves the date.
+            var day = date.Date;
+            if (day < earliest)
+                return earliest.Value;
+            if (day > latest)
+                return latest.Value;
+            return day;
+        }
 
         protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -118,5 +162,13 @@
             // that has closed.
             _dialog = null;
         }
+
+        private static long ToPickerMillis(DateTime day)
+        {
+            // The picker reads its limits in the device's time zone, so the day has to be converted
+            // as local time and not as UTC.
+            return new DateTimeOffset(System.DateTime.SpecifyKind(day, DateTimeKind.Local))
+                .ToUnixTimeMilliseconds();
+        }
     }
 }
